The tests for the Serilog diagnostics setup cover less than the class promises. No test feeds SerilogApplication explicit, valid LogPath and LogFile values and checks that the log ends up in that folder under that name. Nothing checks that two execution contexts get separate logs. The host-formatter test checks the output text but not that the host's own formatter instance is still registered, and only for Warn. The required-property cases miss "both missing", tabs, and whitespace-only paths. The tests should pin all of this down so regressions in setup surface early.

The tests reach SerilogApplication almost entirely through the Host helper. Host.Initialize(context) sets everything up and hands back the file to read, and Host.JsonLines or Host.Lines read it back. That keeps the happy-path tests short. The cost is that the property names "diagnostics.LogFile" and "diagnostics.LogPath" only appear in the failure theory. The header promises that the log writes to LogPath/LogFile, but no test supplies those two values and then looks for the file where they point. If Initialize joined the two values wrongly, or ignored LogPath, every Host-based test would probably still pass, because Host decides the path on both sides.

So the largest gap is a direct, successful call. It builds the same dictionary the theory builds, with "diagnostics.LogFile" set to "direct.log" and "diagnostics.LogPath" set to a fresh folder under Path.GetTempPath(). It calls new SerilogApplication().Initialize(context, properties), logs "direct" through context.GetLogger(), and reads Path.Combine(logPath, "direct.log") with Host.JsonLines. That helper is fed whatever Host.Initialize returns, so it probably takes a plain path string. I name the folder with a GUID so a leftover file from an earlier run cannot satisfy Assert.Single. I also create the folder first, so the test checks where the file goes and not whether the sink creates folders. Path and Directory need System.IO, which the file does not import yet.

I considered adding a Host overload that takes explicit properties. But Host lives elsewhere and I want to keep this work inside the test class. Spelling out the dictionary in the test also makes the property names part of what is pinned. Today the theory pins them only as "missing means throw", which a typo in the implementation would pass just as well.

The second gap is isolation between contexts. The first test shows that GetLogger and the named registration "DorvanexDiagnostics" give the same instance within one container. Nothing says a second ExecutionContext gets a different log. The class sits in the "Serilog" collection, which hints at some shared Serilog state. A slip into one static logger would be easy, and no current test would catch it. The new test initializes two contexts through Host and asserts their loggers are not the same. It logs "first" on one and "second" on the other and expects exactly one matching line in each file. Host.Initialize probably picks a distinct file per call. I assert NotEqual on the two returned files, so a collision shows up as a clear failure and not as a confusing Assert.Single miss.

The host-formatter test is indirect today. It registers a new HostFormatter, initializes, warns "started", and expects the single line "host started". The comment says Initialize "must leave this registration in place". The output shows a formatter that prefixes "host " was used, but not that it is the very instance the host registered. Initialize could resolve it, wrap or replace it, and re-register another, and the output might look the same. I keep the instance in a local and assert after Initialize that Resolve<ILogFormatter>() returns that same object. The comment then says "this very instance", which is what the assertion now checks. The existing output check stays.

The formatter path is also only exercised at Warn. A separate test registers HostFormatter and logs Info "info", Warn "warn", Error "error", then DebugFormat("{0}-{1}", "debug", 3). It expects Host.Lines to give "host info", "host warn", "host error", "host debug-3" in that order. The last value matters. In the JSON test, DebugFormat("{0}-{1}", "formatted", 2) is read back as the message "formatted-2". That probably means the formatted string, not the template, is what reaches a formatter. With the host formatter the line should therefore be "host debug-3" and not "host {0}-{1}". This mirrors the JSON ordering test, but it goes through the host's formatter, so a level that bypasses the host formatter would now fail.

The failure theory covers one blank value per property: a single space for LogFile and an empty string for LogPath, plus one missing key each. It does not cover both keys missing, a tab, or a whitespace-only path. I add (null, null), which sends an empty dictionary. I add ("\t", "/tmp"), because a check that only trims spaces would let a tab through. I add ("test.log", "  "), because LogPath is only tested with "" and so a plain IsNullOrEmpty check there would pass today. The doc comment on the theory, about null meaning a missing key, stays true for the new rows. All seven rows still expect ArgumentException; no existing row changes.

The header comment lists what the class tests. I extend it to say that each ExecutionContext gets its own log and that a host formatter is used at every level. This is the only comment outside the touched tests whose coverage claim changes.

Under the present tests, an Initialize that ignored LogPath and wrote next to the working directory would probably go unnoticed. The new direct test would fail, because Path.Combine(logPath, "direct.log") would have no line "direct". An implementation that checked only IsNullOrEmpty on LogPath passes all four current rows. The new ("test.log", "  ") row would make it fail, because no ArgumentException is thrown. Nothing in the existing tests loosens: each keeps its assertions, and only the formatter test gains one.

@@ -1,10 +1,12 @@
 /*
  * Tests SerilogApplication.Initialize: it registers one ILog under the name DorvanexDiagnostics
  * that writes JSON lines to LogPath/LogFile. It uses an ILogFormatter the host registered
- * beforehand, and it throws ArgumentException when either property is missing or blank.
+ * beforehand, and it throws ArgumentException when either property is missing or blank. Each
+ * ExecutionContext gets a log of its own, and a host formatter is used at every level.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Unity;
 using Xunit;
 
@@ -37,12 +39,32 @@
         }
 
         [Fact]
+        public void Initialize_GivesEachContextItsOwnLog()
+        {
+            var first = new ExecutionContext();
+            var second = new ExecutionContext();
+            var firstFile = Host.Initialize(first);
+            var secondFile = Host.Initialize(second);
+            Assert.NotEqual(firstFile, secondFile);
+
+            Assert.NotSame(first.GetLogger(), second.GetLogger());
+            first.GetLogger().Info("first");
+            second.GetLogger().Info("second");
+
+            Assert.Equal("first", (string)Assert.Single(Host.JsonLines(firstFile))["message"]);
+            Assert.Equal("second", (string)Assert.Single(Host.JsonLines(secondFile))["message"]);
+        }
+
+        [Fact]
         public void Initialize_KeepsTheFormatterTheHostRegistered()
         {
             var context = new ExecutionContext();
-            // Registered before Initialize, which must leave this registration in place.
-            context.Container.RegisterInstance<ILogFormatter>(new HostFormatter());
+            // Registered before Initialize, which must leave this very instance in place.
+            var formatter = new HostFormatter();
+            context.Container.RegisterInstance<ILogFormatter>(formatter);
             var file = Host.Initialize(context);
+
+            Assert.Same(formatter, context.Container.Resolve<ILogFormatter>());
 
             context.GetLogger().Warn("started");
 
@@ -58,6 +80,9 @@
         [InlineData(" ", "/tmp")]
         [InlineData("test.log", null)]
         [InlineData("test.log", "")]
+        [InlineData(null, null)]
+        [InlineData("\t", "/tmp")]
+        [InlineData("test.log", "  ")]
         public void Initialize_RequiresLogFileAndLogPath(string logFile, string logPath)
         {
             var properties = new Dictionary<string, object>();
@@ -74,6 +99,25 @@
         }
 
         [Fact]
+        public void Initialize_WritesToLogFileInsideLogPath()
+        {
+            // A fresh folder, so no file from an earlier run can satisfy the check.
+            var logPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(logPath);
+            var properties = new Dictionary<string, object>
+            {
+                ["diagnostics.LogFile"] = "direct.log",
+                ["diagnostics.LogPath"] = logPath,
+            };
+            var context = new ExecutionContext();
+            new SerilogApplication().Initialize(context, properties);
+
+            context.GetLogger().Info("direct");
+
+            Assert.Equal("direct", (string)Assert.Single(Host.JsonLines(Path.Combine(logPath, "direct.log")))["message"]);
+        }
+
+        [Fact]
         public void Log_PlainAndFormatCallsWriteOneLineEachInOrder()
         {
             var context = new ExecutionContext();
@@ -87,5 +131,22 @@
             var lines = Host.JsonLines(file);
             Assert.Equal(new[] { "plain", "formatted-2" }, Array.ConvertAll(lines, line => (string)line["message"]));
         }
+
+        [Fact]
+        public void Log_HostFormatterReceivesEveryLevelInOrder()
+        {
+            var context = new ExecutionContext();
+            context.Container.RegisterInstance<ILogFormatter>(new HostFormatter());
+            var file = Host.Initialize(context);
+
+            var log = context.GetLogger();
+            log.Info("info");
+            log.Warn("warn");
+            log.Error("error");
+            // The formatter gets the already formatted text, not the template.
+            log.DebugFormat("{0}-{1}", "debug", 3);
+
+            Assert.Equal(new[] { "host info", "host warn", "host error", "host debug-3" }, Host.Lines(file));
+        }
     }
 }
